ScriptablePointWrapper offers no direct way to tell whether a script is actually selected. Callers have to compare against the "Not Selected" placeholder, and a view has no boolean to bind a control's enabled state to. Expose that state as something bindable that refreshes when the wrapped script is changed.

Today the wrapper exposes UserScript and Name, and neither states plainly whether a script is selected. Name falls back to _name when UserScript is null, so for the placeholder it looks like ordinary display text. Callers work around this by comparing the wrapper with EmptyScriptPoint, and one of them then reads UserScript.Name whenever that comparison fails. That comparison asks whether this is the placeholder, while the real question is whether a script is present.

I add a read-only boolean, HasUserScript, that tests _userScript for null. Testing the field is better than comparing with EmptyScriptPoint inside the property, because any wrapper without a script then gives false, whether or not it is the shared placeholder. Comparing Name with the placeholder text would be worse still, since a user could give a script that same name. A view could test UserScript for null itself, but binding IsEnabled that way needs a converter or a trigger, whereas a boolean binds directly.

The value depends only on _userScript, so the one place that has to announce it is the UserScript setter. It already raises a change for UserScript after the field is assigned, and I raise HasUserScript right after that, so a listener reading either property sees the new script. The existing notification is raised without checking whether the value differs, and I follow the same pattern. A rename of the script needs no extra notification, because it does not alter whether a script is present.

For the placeholder, UserScript is null and Name gives "Not Selected"; HasUserScript gives false. For a wrapper around a script named "Start", Name gives "Start" and HasUserScript gives true. If a script is itself named "Not Selected", Name is identical to the placeholder's, but HasUserScript still gives true. A test should pin down these three cases, plus a wrapper built from a null script, which must give false. Existing comparisons with EmptyScriptPoint keep working, so callers can move to the new property when it suits them.

@@ -75,6 +75,8 @@
                 }
 
                 OnPropertyChanged(() => this.UserScript); // Updates UI when wrapped user script object is changed
+                // HasUserScript is derived from the script reference, so it is announced along with it.
+                OnPropertyChanged(() => this.HasUserScript);
             }
         }
 
@@ -85,6 +87,20 @@
         {
             // The live script name wins, so a rename shows here without _name being read.
             get { return UserScript != null ? UserScript.Name : _name; }
+        }
+
+        /// <summary>
+        /// <c>true</c> when a user script backs this wrapper; <c>false</c> for
+        /// <see cref="EmptyScriptPoint"/> and any other wrapper without a script.
+        /// </summary>
+        /// <remarks>
+        /// Intended for bindings that enable or disable script-related controls.  It does not
+        /// look at <see cref="Name"/>, because a real script may carry the same name as the
+        /// empty wrapper.
+        /// </remarks>
+        public bool HasUserScript
+        {
+            get { return _userScript != null; }
         }
 
         /// <summary>
